Handlers of the Declare message get the chosen declaration but not its position among the candidates. Any view that lays the candidates out in order has to search for it again. Expose that position on the declaration, with a clear "none" value when nothing has been chosen or the pick is not one of the candidates.

Today `ChooseDeclaration` stores `ChosenDeclaration` and `PrecalculatedResult` and then sends `Declare`. `ChosenDeclaration` is an auto-property with a public setter. `PotentialDeclarations` is a fixed array copied from the list in the constructor. Nothing on the instance links the chosen info back to a slot in that array. Anything that shows the candidates in order and needs to mark the chosen one has to scan `PotentialDeclarations` itself. The prestige leader panel and the status feed, which handle these messages, probably do exactly that kind of lookup or will need to.

I could compute the index on every read with `Array.IndexOf`. I could also set it only inside `ChooseDeclaration`. The second option goes stale, because `ChosenDeclaration` has a public setter and can be assigned directly. So I turn `ChosenDeclaration` into a property with a backing field whose setter also updates a read-only `ChosenDeclarationIndex`. Every assignment path, including `ChooseDeclaration`, keeps the two in step. The getter and setter of `ChosenDeclaration` stay public with the same type, so callers and tests that read or assign it compile unchanged. `Assert.Same` on it still gets the very instance that was passed. The constructor starts the index at -1, after `PotentialDeclarations` is filled.

Edge cases:
- Assigning null gives -1.
- An info that is not among the candidates gives -1. `Array.IndexOf` finds nothing and returns -1.
- If the same info appears twice in the candidates, the first position wins.

The comment in `ChooseDeclaration` says which values handlers can read when `Declare` is sent. It has to mention the index as well. A test should pin down four things: the index is -1 before any choice, it matches the candidate's position after `ChooseDeclaration`, it is -1 for a foreign info, and it returns to -1 when `ChosenDeclaration` is set to null.

Example: with candidates [A, B, C], choosing B today leaves handlers with only B. With the new lines, `ChosenDeclarationIndex` reads 1. With a single candidate auto-picked by the authority, `PotentialDeclarations[0]` is chosen and the index reads 0.

@@ -47,7 +47,23 @@
 		
 		public KingsDeclarationInfo[] PotentialDeclarations { get; private set; }
 		
-		public KingsDeclarationInfo ChosenDeclaration { get; set; }
+		private KingsDeclarationInfo _chosenDeclaration;
+		
+		public KingsDeclarationInfo ChosenDeclaration
+		{
+			get { return _chosenDeclaration; }
+			set
+			{
+				_chosenDeclaration = value;
+				ChosenDeclarationIndex = value != null ? Array.IndexOf( PotentialDeclarations, value ) : -1;
+			}
+		}
+		
+		/// <summary>
+		/// Position of ChosenDeclaration in PotentialDeclarations, or -1 when nothing is chosen
+		/// or the chosen declaration is not one of the candidates.
+		/// </summary>
+		public int ChosenDeclarationIndex { get; private set; }
 		
 		public PrecalculatedEffectResult PrecalculatedResult { get; private set; }
 		
@@ -56,6 +72,7 @@
 		{
 			// ToArray copies the list, so later changes to infos do not alter the candidates.
 			PotentialDeclarations = infos.ToArray();
+			ChosenDeclarationIndex = -1;
 		}
 
 		public void Begin( SimpleTransaction beginCompleteTransaction )
@@ -92,8 +109,8 @@
 		
 		public void ChooseDeclaration( KingsDeclarationInfo kingsDeclarationInfo, PrecalculatedEffectResult precalculatedResult, SimpleTransaction onCompleteTransaction )
 		{
-			// Both values are stored before Declare is sent, so its handlers can read them from
-			// this instance.
+			// Both values, and with the declaration its index among the candidates, are stored
+			// before Declare is sent, so its handlers can read them from this instance.
 			ChosenDeclaration = kingsDeclarationInfo;
 			PrecalculatedResult = precalculatedResult;
 
